In the testing data sets presenter, assigning the item that is already selected still does the full work of a selection change. Copy and delete also ask the session or the view for the same things more than once per run. That work is wasted on paths that run with every click.

Make re-assigning the current selection cost nothing. It should no longer trigger any change handling, including a caption refresh. Copy and delete should fetch each thing they need once per run. Validation, confirmation, what gets copied or deleted, and the closing session calls must stay as they are.

The path that runs most often here is the setter of SelectedTestingDataSetObject. A list bound to that property probably writes to it on every click or arrow key, and possibly again when the list settles after a reload. Whatever the setter does unconditionally is paid on each of those writes, so I start there and treat the commands as the second, smaller concern.

Today the setter goes straight to SetProperty. Its arguments are evaluated first, so each write creates a TestingDataSetHolder around the previous selection and a delegate for CaptionText, whatever the incoming value is. If the incoming value is the object already held, the holder describes a change that is not happening. SetProperty probably compares the values itself, but by then the arguments already exist.

Take an item A that is selected, and assign A again. At present one holder wrapping A is built, one delegate is passed, and SetProperty runs with A as both the old and the new value. With the check in place the setter compares two references and returns, so nothing is built and SetProperty is not entered. Assigning null while nothing is selected takes the same short way out.

Now take A selected and assign B. The references differ, so the check falls through and the existing call runs exactly as it does now: the holder wraps A, because it is created before SetProperty overwrites the field, and B becomes the selection. Real changes therefore gain nothing and lose nothing beyond one reference comparison, which is the balance I want for a path like this.

I compare by reference on purpose. TestingDataSetObject is a database model object and may define equality by key; I have not confirmed that. After a session refresh the same row could come back as a new instance, and a value comparison might then call the two equal and leave the presenter holding the old object. With object.ReferenceEquals a reloaded instance counts as a different selection and passes through as before.

There is one visible consequence. If SetProperty raises its notification even for an unchanged value, someone could be assigning the current item again just to refresh the caption after an edit in place. That would stop working. I think it unlikely, and the doc comment on CaptionText already says it is used when the selection changes, but how SetProperty treats equal values should be checked before this goes in.

The delete command has a different kind of waste. It stores the dialog service in a local, passes that local to ValidateEntity, and then calls View.GetMessageDialogService() a second time for ConfirmAction. After confirmation it goes through Session.GetTestingDataSetProvider().GetLazyDataSet() twice, once to hand the set to CreateSearch and once to call Remove on it. Both calls are meant to reach the same set, so the second walk has no purpose.

For a confirmed delete of item A, the present code makes two dialog service requests, two provider requests and two lazy data set requests. The new code makes one of each. If the user declines, the present code makes two dialog service requests and never touches the provider; the new code makes one and still never touches the provider. With nothing valid selected, both make a single dialog service request and stop after validation.

That declined case decides where the lookup goes. It would be tidy to gather everything at the top of the method, but the data set is lazily loaded, and resolving it before the user has answered could trigger a load for an action that is then cancelled. So the lookup stays below both checks. Validation still comes before confirmation, and a failure in either ends the run.

I move the body out of the constructor lambda into an OnDelete method, next to the handlers for the other commands. The lambda is long enough that the repeated lookups are easy to miss, and a named method has room to say why the lookup sits where it does. The command is still created once in the constructor, so bindings keep the same instance for the life of the presenter.

I leave two things in delete alone. The result of CreateSearch is not used, which makes it look removable, but it receives the live data set and may well act on it, so dropping it would be a guess. I also keep reading SelectedTestingDataSetObject at the moment of Remove and do not capture it earlier, because capturing saves nothing measurable and could change which item is removed if the selection moves in between.

Copy has a smaller version of the same repetition: it asks the session for the provider once to get the handle and again to build the query. A single local serves both. The fresh handle, the nested unit of work and the SyncDataSetValues call remain in the same order, so copying A still produces a query over the same handle and the copied object, with one provider request where there were two.

I considered keeping the provider in a field, so that later commands would skip the lookup as well. That ties the presenter to whatever the session returned first, and if a refresh ever replaces the provider or its data set, the presenter would work on a stale one. Locals that live for one run avoid that question. The remaining assumption is that CreateSearch does not make the provider swap its lazy data set part way through a delete; the existing comment about the same lazy data set suggests it does not, but it is worth a look.

Tests should use a fake view and session that count requests. Assigning the selected item twice should raise at most one change, assigning a distinct instance should always go through, and clearing the selection should still work. A confirmed delete should remove the selected item, refresh once and make one request of each kind, while a declined one should leave the provider untouched. A copy should make one provider request and still report changes to the session.

@@ -5,6 +5,9 @@
  * also asks for confirmation. All data work goes through Session.GetTestingDataSetProvider().
  * After a successful action the session is either refreshed (delete) or has HasChanges called (the
  * rest).
+ * Assigning the item that is already selected does nothing. Copy and delete look up the provider,
+ * the lazy data set and the dialog service at most once per run, and keep none of them between
+ * runs.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.Collection.BindingList;
@@ -31,20 +34,7 @@
 		{
 			_NewCommand = new RelayCommand(OnNew);
 			_CopyCommand = new RelayCommand(OnCopy);
-			_DeleteCommand = new RelayCommand(() =>
-			{
-				IMessageDialogService dialogService = View.GetMessageDialogService();
-				// Because of the short-circuit &&, the user is asked to confirm only when the
-				// selection passes validation.
-				if (EntityValidator.ValidateEntity(dialogService, SelectedTestingDataSetObject) && EntityValidator.ConfirmAction(View.GetMessageDialogService()))
-				{
-					TestingDataSetProvider.CreateSearch(Session.UserObject, Session.GetTestingDataSetProvider().GetLazyDataSet());
-					// The item is removed from the same lazy data set that TestingDataSetObjects
-					// exposes, and the session is then refreshed.
-					Session.GetTestingDataSetProvider().GetLazyDataSet().Remove(SelectedTestingDataSetObject);
-					Session.GetSession().Refresh();
-				}
-			});
+			_DeleteCommand = new RelayCommand(OnDelete);
 			_EditCommand = new RelayCommand(OnEdit);
 		}
 		
@@ -67,6 +57,14 @@
 			}
 			set
 			{
+				// Bindings may write back the item that is already selected. That is not a change,
+				// so no holder is built and SetProperty is not run. The check is by reference, so
+				// a reloaded instance of the same item still counts as a new selection.
+				if (object.ReferenceEquals(_SelectedTestingDataSetObject, value))
+				{
+					return;
+				}
+
 				// The holder argument is evaluated before SetProperty runs, so it wraps the
 				// previous selection, not the incoming value.
 				SetProperty<TestingDataSetObject, TestingDataSetHolder<TestingDataSetObject>>(ref _SelectedTestingDataSetObject, value, CaptionText, new TestingDataSetHolder<TestingDataSetObject>(SelectedTestingDataSetObject));
@@ -128,16 +126,45 @@
 		{
 			if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedTestingDataSetObject))
 			{
-				IObjectSet<TestingDataSetObject> dataSetHandle = Session.GetTestingDataSetProvider().GetDataSetHandle();
+				// One provider lookup serves both the handle and the query built on it.
+				var provider = Session.GetTestingDataSetProvider();
+				IObjectSet<TestingDataSetObject> dataSetHandle = provider.GetDataSetHandle();
 				// The selection is fetched again inside a nested unit of work opened on a fresh
 				// handle, and that nested instance is what SyncDataSetValues receives.
 				TestingDataSetObject nestedObject = dataSetHandle.OpenNestedSession().CreateNestedUnitOfWork().GetNestedObject<TestingDataSetObject>(SelectedTestingDataSetObject);
 				TestingDataSetObject copyObject = TestingDataSetProvider.SyncDataSetValues(dataSetHandle, nestedObject);
-				View.OnDomainEntriesChanged(PortfolioManagerState, Session.GetTestingDataSetProvider().CreateDataSetQuery(dataSetHandle, copyObject));
+				View.OnDomainEntriesChanged(PortfolioManagerState, provider.CreateDataSetQuery(dataSetHandle, copyObject));
                 Session.GetSession().HasChanges();
             }
 		}
 		
+		/// <summary>
+		/// Removes the selected item once it has passed validation and the user has confirmed.
+		/// </summary>
+		private void OnDelete()
+		{
+			// The same dialog service is used for validation and for confirmation.
+			IMessageDialogService dialogService = View.GetMessageDialogService();
+			if (!EntityValidator.ValidateEntity(dialogService, SelectedTestingDataSetObject))
+			{
+				return;
+			}
+
+			// The user is asked to confirm only when the selection passes validation.
+			if (!EntityValidator.ConfirmAction(dialogService))
+			{
+				return;
+			}
+
+			// Looked up only now, so that a declined delete never touches the lazy data set.
+			var lazyDataSet = Session.GetTestingDataSetProvider().GetLazyDataSet();
+			TestingDataSetProvider.CreateSearch(Session.UserObject, lazyDataSet);
+			// The item is removed from the same lazy data set that TestingDataSetObjects
+			// exposes, and the session is then refreshed.
+			lazyDataSet.Remove(SelectedTestingDataSetObject);
+			Session.GetSession().Refresh();
+		}
+
 		private void OnEdit()
 		{
 			if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedTestingDataSetObject))
@@ -150,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Passed as a delegate to SetProperty whenever the selection changes.
+		/// Passed as a delegate to SetProperty whenever the selection changes to a different
+		/// instance. Assigning the current selection again does not reach it.
 		/// </summary>
 		private string CaptionText()
 		{
